When a save goes partly wrong, the caller of Serialize only gets false back. The names of the objects that could not be written go to the console, where a user of a windowed program probably never sees them. Let calling code find out which named objects were not saved, so it can tell the user what is missing. Existing calls must keep working unchanged.

Serialize writes each object under its name, and when one of them throws, the catch block prints "Unable to serialise" with the name and a stack trace, writes the string "ERROR" in the object's place and sets ok to false. The method therefore knows exactly which entry was lost, but the only thing handed back is a bool. The main form saves the connection, the libraries, the selections, the filters and more in one call, so a false there could mean any one of them is gone, and the program has no way to say which.

I want the names to reach the caller without disturbing anyone who uses the method today. Changing the return type from bool to a list would break callers that test the result, and throwing at the first failure would give up the current behaviour of carrying on past a bad object. So I keep the three-argument form with the same signature and result, and let it pass null to a four-argument form that takes an IList and adds to it. IList fits the non-generic collections already in use here and lets the caller pass a plain ArrayList. I considered handing over the exceptions too, but the name is what a message to the user needs, and the stack trace still goes to the console.

Take the names "a", "b" and "c", where the object for "b" is of a class that is not marked serializable. Today the call returns false, "b" is mentioned on the console only, and "ERROR" is stored for it. With a list passed in, the call still returns false and still stores "ERROR", but the list now holds the single entry "b". If all three objects can be written, the result is true and the list is left as it was.

The place where the name is recorded matters. Writing the "ERROR" string happens inside the catch block, so if the stream itself is broken, that write can throw out of the method. I add the name before that write, so a caller who catches the exception still finds the entry that was being handled. An objects array shorter than the names array also lands in this catch, because objects[i] is evaluated inside the try, so the names without an object are reported as well. I do not clear the list on entry; names are only appended, and the comment says so, which lets one list gather failures over several saves.

A test should save one good and one unserializable object and check that the result is false and the list contains just the bad name. A second should check that a clean save returns true and leaves an empty list empty. A third should make the same failing save through the three-argument form and expect false with no exception, which pins down the null case.

@@ -55,6 +55,28 @@
 		/// <param name="objects">array of objects that match the names</param>
 		/// <returns></returns>
 		public static bool Serialize(System.IO.Stream fout, string[] objectNames, object[] objects) {
+			return Serialize(fout, objectNames, objects, null);
+		}
+
+		/// <summary>
+		/// Serialize method as above, which also reports the names of the objects that
+		/// could not be written to the stream. Such objects are replaced in the file by
+		/// a placeholder, and the remaining objects are still written.
+		/// <code>
+		/// ArrayList failed = new ArrayList();
+		/// if (!FileFormat.Serialize(fout, objectNames, objects, failed)) {
+		///    //failed now holds the names of the objects that were not saved
+		/// }
+		/// </code>
+		/// </summary>
+		/// <param name="fout">an open output stream</param>
+		/// <param name="objectNames">array of name strings</param>
+		/// <param name="objects">array of objects that match the names</param>
+		/// <param name="failedNames">list to which the name of each object that could not
+		/// be written is added, in file order. Existing entries are kept. May be null if
+		/// the names are not needed</param>
+		/// <returns>true if all objects were written, otherwise false</returns>
+		public static bool Serialize(System.IO.Stream fout, string[] objectNames, object[] objects, IList failedNames) {
 
 			//construct a binary formatter - a class that writes binary objects to stream
 			BinaryFormatter bf = new BinaryFormatter();
@@ -70,6 +92,10 @@
 				} catch (Exception e) {
 					Console.WriteLine("Unable to serialise " + objectNames[i]);
 					Console.WriteLine(e.StackTrace);
+					//record the name first, as writing the placeholder may fail too
+					if (failedNames != null) {
+						failedNames.Add(objectNames[i]);
+					}
 					bf.Serialize(fout, "ERROR");
 					ok = false;
 				}
